IsListView can only reorder its selected row when the host program calls the move method, so a user working from the keyboard has no way to do it. Let a form opt in to Alt+Up and Alt+Down moving the selected row one place. Lists that do not opt in should behave as they do today.

The only way to reorder this list is MoveListViewItem, a public method that some host code has to call, probably from a pair of buttons. The control does nothing with the keyboard itself, so each form that wants a shortcut has to write its own key handler. That handler also has to respect the two conditions in the method's comment: it throws when nothing is selected, and it marks the order as modified even when the row is already at the end. The control is the better place to deal with both once.

I make it a boolean property that is off by default, because an existing form may already give Alt+Up or Alt+Down a meaning. The override of OnKeyDown calls the base first, so a KeyDown handler on the form still runs and can claim the key by setting Handled. Comparing the whole KeyData means Ctrl+Alt+Up or a plain arrow does not match. I leave MoveListViewItem alone, since callers may rely on exactly how it treats the flag and the selection.

The handler acts only when exactly one row is selected, so an empty selection never reaches the throwing case. It also checks for the end of the list before it moves anything, so a key press that cannot move the row does not set FieldOrderModified. Moving up can leave the old row selected as well, which would make a second Alt+Up fail the single-selection check. I therefore deselect the old row after the move and put the focus on the new one, so that later arrow keys start from there.

Take three rows with index 2 selected. Alt+Up does not move the row now; with the option on, it goes to index 1, and a second press takes it to index 0. A third press leaves it there. With index 0 selected on a fresh list, Alt+Up leaves FieldOrderModified false, whereas a direct call to MoveListViewItem(true) sets it. Tests should pin down both cases, repeated upward moves with MultiSelect on, and the option being off.

@@ -13,11 +13,34 @@
 		// If a field has been moved, let the person consuming this field know it has been modified
 		private bool m_bFieldOrderMoodified = false;
 
+		// Lets the user move the selected item with Alt+Up and Alt+Down. Off by default
+		public bool AllowKeyboardMove { get; set; }
+
 		public bool FieldOrderModified
 		{
 			get
 			{
 				return m_bFieldOrderMoodified;
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			bool moveUp = e.KeyData == (Keys.Alt | Keys.Up);
+			bool moveDown = e.KeyData == (Keys.Alt | Keys.Down);
+			if (AllowKeyboardMove && !e.Handled && (moveUp || moveDown) && SelectedIndices.Count == 1)
+			{
+				int index = SelectedIndices[0];
+				if (index != (moveUp ? 0 : Items.Count - 1))
+				{
+					MoveListViewItem(moveUp);
+					// Moving up can leave the old row selected too, which would block the next key press
+					Items[index].Selected = false;
+					Items[moveUp ? index - 1 : index + 1].Focused = true;
+				}
+				e.Handled = true;
 			}
 		}
 
